The storage slots on a resource building can stop matching what it really holds. When the stock does not all fit in the slots, the part that found no place is forgotten. Later withdrawals still come off the visible piles, so a store can look emptier than it is, and a type without a slot stays hidden even after a slot becomes free. Stock held before the slots are found is not drawn either. The slots should always show the stored amounts as far as they have room. Stored counts, returned amounts and slot fill order should stay as they are.

The building keeps two records of the same thing. One is `storedResources`, a count per `Resource`, and the other is what each `StorageSlot` shows through `currentType` and `currentNumber`. The counts are the truth and the slots are a picture of them. Today the picture is maintained by replaying each change: adding spreads `totalAdded` over the slots, and removing takes `totalDeducted` off them. That only works while the slots agree with the counts before every change.

They stop agreeing as soon as the slots run out. The add loop tracks what is still to be placed in `leftToAdd`, but when the loop ends with some left, that number is dropped. The resource is stored and nobody records that it is not on display. A slot holds one type at a time, so this does not need a huge delivery. A few types that each occupy a slot with a small pile are enough to leave another type with nowhere to go, even if the shared capacity still has room.

Two slots with a `max` of 12 and a capacity of 30 show it. Adding 30 wood to the empty building stores 30 and fills both slots, so 24 are on display and 6 are not. Removing 6 then leaves 24 in storage, which is exactly what two full slots can show. The present remove loop takes the 6 from the first slot anyway, leaving 6 and 12, so the building shows 18 while holding 24. Removing 18 more empties both slots while 6 wood are still stored.

With the new code the same first removal touches nothing. The slots show 24 and the store holds 24, so there is no surplus to take off. The next removal of 18 leaves 6 stored and takes 18 off the display in array order, which ends at 0 and 6. The picture matches the count at each of these steps.

The second case involves two types. Suppose the first slot shows 12 wood, the second shows 3 wood, and 7 food are stored without a slot. Removing 12 wood empties the first slot. Today it stays empty, because removal only looks at slots of the type being removed. If 2 more food arrive later, the slot is claimed for just those 2 while 9 are stored. Under the new code the 7 food go into the first slot as part of the same removal, and the later 2 bring it to 9.

The cause in both cases is that the display is driven by differences, and a lost difference never comes back. So I want to derive it from the counts instead. `SyncDisplaySlots` starts from a copy of `storedResources` and subtracts what each slot already shows. For each type that leaves a signed number: positive is stock not drawn yet, negative is what the slots show too much. Both directions follow from that one number, so add and remove can share the same call in place of two separate loops.

An alternative is to remember the undrawn remainder per type in a field and consult it in both loops. That would fix the examples, but it adds a third record that has to agree with the other two, and agreement between records is the very thing that fails here. Another option is to clear every slot and lay the stock out afresh each time. That is simple, but it would shuffle piles around the building whenever one unit is taken, and the pile positions would no longer be those of today. Adjusting only by the shortfall or surplus leaves the untouched slots alone.

The order inside the method matters. Surplus has to come off for every type before any shortfall is drawn, or a slot emptied in this call could not take hidden stock of another type. Within the surplus pass the slots are visited in array order, as now, so earlier piles empty first. In the drawing pass a slot qualifies if it is empty or already shows the type, again in array order, so an empty slot ahead of a partly filled one is still used first. When several hidden types compete for a freed slot, the one with the lowest `Resource` value gets it. That is arbitrary but predictable.

I do consider topping up partly filled slots before claiming empty ones, since it would save slots. It would also change which pile grows in ordinary use, where nothing is hidden at all, and that is a different decision from keeping the picture truthful. The consequence is that a type split over two small piles can still crowd out another type. What the new code promises is that no hidden stock remains while a slot that could take it has room.

`OnConstructionComplete` needs attention as well. Finding the slots does not draw anything, so counts that exist by then, whether set on the component in the editor or stored earlier, stay invisible. Calling the same method once the slots are found closes that gap. If `Initialize` runs before that point, its amounts are stored and then drawn at completion. If it runs afterwards, its additions draw as they go. Neither order can draw twice, because only the difference is ever applied. The summary on `Initialize` says it needs the slots for visuals, so that has to be reworded, and so does the file header.

Buildings without a slot parent keep `displaySlots` as null. All three call sites test for that before calling, so the method itself can assume an array, and such buildings go on updating counts only. An empty array is harmless too, since every pass over the slots simply does nothing.

There is one small difference in calls. At present, adding nothing still reaches `UpdateResource` on the first usable slot with an unchanged number, and can label an empty slot with a type it does not hold. The new code calls `UpdateResource` only when a slot's number really changes. I expect that to have no visible effect, but it is worth checking that `StorageSlot` does not depend on such a call to refresh itself. The method also relies on `UpdateResource` setting `currentNumber` straight away, which the present loops need just as much between one change and the next.

Cost is not a concern. Each change makes one small array, the length of the enum, and walks the slots a few times. Pillaging removes a single unit at a time, so the call can be frequent, but the slot arrays on a building are probably short. Callers receive the same values as before, because `totalDeducted` and `leftToSave` are settled before the slots are touched.

Tests should pin both examples with their numbers: 30 wood in two slots of 12, with the slots still at 12 and 12 after removing 6, and hidden food appearing in the slot that wood vacates. A third should put counts in place before construction completes and check that they are drawn once, including when more stock is added afterwards. One plain case where everything fits, with slots filled and emptied in array order, guards the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Stores resources in one array indexed by the `Resource` value, with a single shared capacity
  * equal to the building's effectiveness. `AddResouceAndGetRemaining` and
  * `RemoveResouceFromStorage` change the counts, refresh the main bar, show floating text, and
- * spread the same change across the visible `StorageSlot` children. `OnConstructionComplete` finds
- * those slots and registers the building. `Initialize` replays saved counts through the add path,
+ * bring the visible `StorageSlot` children in line with the stored counts, as far as the slots
+ * have room. `OnConstructionComplete` registers the building, finds those slots and draws any
+ * stock already held. `Initialize` replays saved counts through the add path,
  * so the slots get drawn and capacity limits apply.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
             displaySlots = storageSlotParent.GetComponentsInChildren<StorageSlot>();
         else       
             displaySlots = null;
+
+        // Counts may have been set before the slots were known.
+        if (displaySlots != null)
+            SyncDisplaySlots();
     }
 
     public void DestroyBuilding(BuildingInstance building)
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Needs `myBuilding` for capacity, and needs the slots for visuals. Saved amounts beyond free
+    /// Needs `myBuilding` for capacity. Without slots only the counts are set, and
+    /// `OnConstructionComplete` draws them once it finds the slots. Saved amounts beyond free
     /// space are dropped because the remainder is ignored.
     /// </summary>
     public void Initialize(int[] storedResourcesArg)
@@ -69,6 +75,48 @@
         {
             if(storedResourcesArg[i]>0)
                 AddResouceAndGetRemaining((Resource)i, storedResourcesArg[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the slots show `storedResources` as far as they have room. It compares against the
+    /// counts, so stock that found no slot earlier is drawn as soon as one has space.
+    /// </summary>
+    private void SyncDisplaySlots()
+    {
+        // Per type: above zero is stock not drawn yet, below zero is what the slots show too much.
+        int[] undrawn = (int[])storedResources.Clone();
+        foreach (StorageSlot slot in displaySlots)
+        {
+            undrawn[(int)slot.currentType] -= slot.currentNumber;
+        }
+
+        // Surplus comes off first, in array order, so a freed slot can show another type below.
+        foreach (StorageSlot slot in displaySlots)
+        {
+            Resource type = slot.currentType;
+            int taken = System.Math.Min(-undrawn[(int)type], slot.currentNumber);
+            if (taken > 0)
+            {
+                undrawn[(int)type] += taken;
+                slot.UpdateResource(type, slot.currentNumber - taken);
+            }
+        }
+
+        // A slot is usable if it is empty or already shows the type, whichever comes first.
+        for (int i = 0; i < undrawn.Length; i++)
+        {
+            foreach (StorageSlot slot in displaySlots)
+            {
+                if (slot.currentNumber != 0 && slot.currentType != (Resource)i)
+                    continue;
+                int added = System.Math.Min(undrawn[i], slot.max - slot.currentNumber);
+                if (added > 0)
+                {
+                    undrawn[i] -= added;
+                    slot.UpdateResource((Resource)i, slot.currentNumber + added);
+                }
+            }
         }
     }
 
@@ -126,32 +174,7 @@
 
         //remove 
         if (displaySlots != null)
-        {
-            // Takes the amount from slots showing this type in array order, emptying earlier slots
-            // before touching later ones.
-            int leftToDeduct = totalDeducted;
-            for (int i = 0; i < displaySlots.Length; i++)
-            {
-                if (displaySlots[i].currentType == type && displaySlots[i].currentNumber > 0)
-                {
-                    int haveNumber = displaySlots[i].currentNumber;
-                    if (haveNumber >= leftToDeduct)
-                    {
-                        int leftInSlot = haveNumber - leftToDeduct;
-                        displaySlots[i].UpdateResource(type, leftInSlot);
-                        leftToDeduct = 0;
-                        break;
-                    }
-                    else
-                    {
-                        displaySlots[i].UpdateResource(type, 0);
-                        leftToDeduct -= haveNumber;
-                    }
-                }
-                if(leftToDeduct==0)
-                    break;
-            }
-        }
+            SyncDisplaySlots();
         Debug.Log("removed " + totalDeducted);
         return totalDeducted;
     }
@@ -182,46 +205,7 @@
 
         //add if available
         if (displaySlots != null)
-        {
-            // Slots are filled in array order. A slot already showing this type with room is
-            // topped up, and an empty slot of any type is claimed, so an empty slot before a
-            // partly filled one is used first.
-            int leftToAdd = totalAdded;
-            for (int i = 0; i < displaySlots.Length; i++)
-            {
-                if (displaySlots[i].currentType == type && displaySlots[i].currentNumber < displaySlots[i].max)
-                {
-                    int availableSpaceInSlot = displaySlots[i].max - displaySlots[i].currentNumber;
-                    if (availableSpaceInSlot >= leftToAdd)
-                    {
-                        displaySlots[i].UpdateResource(type, leftToAdd + displaySlots[i].currentNumber);
-                        leftToAdd = 0;
-                        break;
-                    }
-                    else
-                    {
-                        leftToAdd -= availableSpaceInSlot;
-                        displaySlots[i].UpdateResource(type, displaySlots[i].max);
-                    }
-                }
-                else if (displaySlots[i].currentNumber == 0) //is empty slot and we still have more resource to save
-                {
-                    // An empty slot is overwritten with this type and filled up to its own `max`.
-                    int max = displaySlots[i].max;
-                    if (max >= leftToAdd)
-                    {
-                        displaySlots[i].UpdateResource(type, leftToAdd);
-                        leftToAdd = 0;
-                        break;
-                    }
-                    else
-                    {
-                        leftToAdd -= max;
-                        displaySlots[i].UpdateResource(type, max);
-                    }
-                }
-            }
-        }
+            SyncDisplaySlots();
         // The caller must place this remainder somewhere else or lose it.
         return leftToSave;
     }
